A maintenance detail row carries an amount, a currency and optional administrative charges, but every screen or report that needs totals must add the rows up itself. That is easy to get wrong: charges may be null, deleted rows stay in the list, currencies can be mixed, and an amount nobody loaded reads as a plain 0.

Let callers get totals for a set of rows, one per currency in order of first appearance, with the row count, amount and charges kept apart. Skip deleted rows, count missing charges as zero, and fail clearly when a live row lacks its amount or currency. Existing members and the serialized form must stay as they are.

The type is a passive holder today. `Importe` is a plain auto-property of type `decimal`, `Moneda` is a string, `d_GastosAdministrativos` is a nullable decimal and `i_Eliminado` is a nullable int. The comment above the charges even says that any sum across rows has to decide how to treat null, which leaves the decision to each caller. I want that decision made once, next to the fields it concerns.

The least visible trap is `Importe`. It lies outside the data contract, so a row that has just been deserialized reads 0 there, exactly like a row whose amount really is 0. A total built over such rows comes out low and nothing signals it. Any summing feature that trusts the getter inherits this, so the type first has to know whether the amount was ever set.

For that I put a private nullable field behind `Importe`. The getter returns the field's value or 0, so readers get what they get now, and the setter takes a plain `decimal` as before. Making the public property nullable would be more direct, but it would break code that reads it into a `decimal`. The field has no `DataMember`, and the class is an opt-in contract, so the serialized form does not change and a deserialized row correctly starts as not loaded.

Next comes deletion. I read `i_Eliminado` as 1 for deleted, with null and 0 both meaning a live row. The nullable int and the name make that the probable convention, but it still has to be checked against the code that writes the flag. I give the rule its own small method instead of burying the comparison in the loop, since a wrong guess should be correctable in one place. It is a method and not a property because rows like these are probably bound to grids, where an extra public property could turn up as an unwanted column.

The totals themselves are a static method on the row type that takes any `IEnumerable` of rows. The header DTO holds its rows as a `List<letrasmantenimientodetalleDto>`, so that list can be passed straight in, and so can a filtered selection from a screen. An instance method on the header would serve only the first case. The result is a list of small objects, one per `Moneda`, because adding amounts in different currencies yields a number with no meaning.

I keep the charges as a separate figure instead of folding them into the amount. Nothing here says which currency the charges are in; it is probably that of the row, but whether they are added to the amount or deducted from it is a business matter. With two figures side by side the caller can do either. Null charges count as 0 in the total, while the property on the row keeps its distinction between null and 0.

Take three live rows: soles 100.00 with null charges, dollars 50.00 with charges of 5.00, and soles 200.00 with charges of 3.50. With the present members, a running `decimal?` sum of the charges starting at 0 turns null at the first row and stays null, and a sum of `Importe` gives 350.00 across two currencies. The new method returns two entries: soles with count 2, amount 300.00 and charges 3.50, then dollars with count 1, amount 50.00 and charges 5.00.

Now take a live row that came through the serializer, so that only its contract members are filled. Today `Importe` reads 0 and `Moneda` reads null, and a loop over it quietly adds nothing. Under the new lines `Importe` still reads 0, but totalling throws an `InvalidOperationException` that carries the row's id. A row whose amount was explicitly set to 0 passes and is counted, because the field then holds 0 and not null. I prefer the exception to skipping the row, since a skipped row gives the same low total without a word.

The deleted check comes before the completeness check on purpose: a deleted row with no amount loaded should not block the totals of the live ones. Currencies are compared as exact strings, so two spellings of the same currency give two entries; guessing at equivalences does not belong here. An empty sequence, or one with only deleted rows, gives an empty list. A row that was never saved may have no id, in which case the message simply has a gap where the id would go.

For the grouping I use a result list and `List.Find`, which needs only `System.Collections.Generic`. It keeps the order of first appearance without extra work, and the number of currencies is tiny, so a linear lookup costs nothing that matters. The assembler fills rows through an object initializer, which works the same whether or not the amount has a field behind it. Three comments need to follow: the header, the one on the display members and the one on null charges.

Tests should pin down the three-row example with its order and counts, a deleted row left out even when its amount is missing, and null and 0 in `i_Eliminado` both counting as live. They should also tell an assigned 0 from an unassigned amount, and check that a missing currency is refused. Last, a serialization round trip should show that the output holds no new element and that the restored row reads 0 for `Importe` yet is rejected when totalled.

@@ -3,9 +3,11 @@
  * (v_IdLetrasMantenimiento / letrasmantenimiento) to the affected item through v_IdLetrasDetalle /
  * letrasdetalle and v_IdLetrasPagarDetalle / letraspagardetalle. Each link appears twice, as an id
  * string and as an optional object, and nothing in this type keeps the two in step. The unmarked
- * members NroLetra through Estado are display values outside the contract.
+ * members NroLetra through Estado are display values outside the contract. TotalizarPorMoneda adds
+ * rows up per currency and needs two of them, Importe and Moneda, to be filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 namespace OBSANIA.Common.BE
@@ -16,13 +18,19 @@
         /// <summary>
         /// FechaEmision, FechaVencimiento and Importe are non-nullable and outside the contract. On
         /// a deserialized or newly built instance they read DateTime.MinValue and 0, which look
-        /// like real values.
+        /// like real values. For Importe the type remembers whether it was ever assigned, so that
+        /// TotalizarPorMoneda can refuse a live row whose amount was not loaded.
         /// </summary>
         public string NroLetra { get; set; }
         public DateTime FechaEmision { get; set; }
         public DateTime FechaVencimiento { get; set; }
         public string Moneda { get; set; }
-        public decimal Importe { get; set; }
+        private decimal? _importe;
+        public decimal Importe
+        {
+            get { return _importe ?? 0; }
+            set { _importe = value; }
+        }
         public string Ubicacion { get; set; }
         public string Estado { get; set; }
         [DataMember]
@@ -48,6 +56,13 @@
         public DateTime? t_FechaCancelacion { get; set; }
         [DataMember]
         public int? i_Eliminado { get; set; }
+        /// <summary>
+        /// Only 1 marks the row as deleted; null and 0 both mean a live row.
+        /// </summary>
+        public bool EstaEliminado()
+        {
+            return i_Eliminado == 1;
+        }
         [DataMember]
         public int? i_InsertaIdUsuario { get; set; }
         [DataMember]
@@ -57,8 +72,8 @@
         [DataMember]
         public DateTime? t_ActualizaFecha { get; set; }
         /// <summary>
-        /// A null d_GastosAdministrativos is distinct from 0, so any sum across rows has to decide
-        /// how to treat null.
+        /// A null d_GastosAdministrativos is distinct from 0 on the row itself.
+        /// TotalizarPorMoneda counts null as 0.
         /// </summary>
         [DataMember]
         public decimal? d_GastosAdministrativos { get; set; }
@@ -98,5 +113,41 @@
             this.letrasmantenimiento = letrasmantenimiento;
             this.letraspagardetalle = letraspagardetalle;
         }
+        /// <summary>
+        /// Adds up the live rows, one total per Moneda in order of first appearance. Deleted rows
+        /// are skipped. A live row without an assigned Importe or without Moneda raises
+        /// InvalidOperationException, because its 0 would otherwise pass for a real amount.
+        /// </summary>
+        public static List<letrasmantenimientodetalleTotal> TotalizarPorMoneda(IEnumerable<letrasmantenimientodetalleDto> detalles)
+        {
+            var totales = new List<letrasmantenimientodetalleTotal>();
+            foreach (var detalle in detalles)
+            {
+                if (detalle.EstaEliminado()) continue;
+                if (detalle._importe == null || string.IsNullOrEmpty(detalle.Moneda))
+                    throw new InvalidOperationException("El detalle " + detalle.v_IdLetrasMantenimientoDetalle + " no tiene cargado el importe o la moneda.");
+                var moneda = detalle.Moneda;
+                var total = totales.Find(t => t.Moneda == moneda);
+                if (total == null)
+                {
+                    total = new letrasmantenimientodetalleTotal { Moneda = moneda };
+                    totales.Add(total);
+                }
+                total.Cantidad++;
+                total.Importe += detalle.Importe;
+                total.GastosAdministrativos += detalle.d_GastosAdministrativos ?? 0;
+            }
+            return totales;
+        }
+    }
+    /// <summary>
+    /// Totals of the live rows in one currency. Importe does not include GastosAdministrativos.
+    /// </summary>
+    public class letrasmantenimientodetalleTotal
+    {
+        public string Moneda { get; set; }
+        public int Cantidad { get; set; }
+        public decimal Importe { get; set; }
+        public decimal GastosAdministrativos { get; set; }
     }
 }
